The dump generation timeout in the error report settings is handed straight through from the JSON file as a plain number of seconds. Every consumer has to convert it to a wait time on its own, and nothing protects it from odd values. A value of zero or a negative number yields a zero or negative wait. A very large number yields a millisecond count that no longer fits the integer callers cast it to. The settings should provide a timeout that is always usable: it should fall back to the built-in default when the configured value cannot bound a dump, and cap values that are too large.

Right now the error report section stores WriteDumpTimeout as a raw int. Its constructor seeds it from ErrorReportingInternal.DumpGenerationTimeoutSeconds, but once Newtonsoft.Json reads the file, the property holds whatever the JSON said. Nothing in the class interprets the number. The code I know of that consumes it turns it into milliseconds with (int)TimeSpan.FromSeconds(WriteDumpTimeout).TotalMilliseconds and uses that as the dump wait.

The weakness comes from that conversion together with an unchecked source. A hand-edited settings file can contain 0, a negative value, or a huge value. With WriteDumpTimeout = 0 the caller gets 0 ms, which gives the dump process no time at all. With -5 it gets -5000 ms, which is not a meaningful wait. With 3000000 the millisecond value is 3,000,000,000. That does not fit in an int, so the cast cannot produce the intended number. None of these outcomes is what a user editing the file would expect, and the class that owns the setting is the natural place to say what the number means.

I want the section itself to offer a ready-to-use timeout. The raw property stays as it is. The error report section gains a method, GetWriteDumpTimeout, that returns a TimeSpan. For any value of zero or less it falls back to ErrorReportingInternal.DumpGenerationTimeoutSeconds, the same default the constructor already uses. The result is capped at TimeSpan.FromMilliseconds(int.MaxValue), held in a private static readonly field, so a caller that casts TotalMilliseconds to int always gets a value in range. Under the new code, 0 and -5 both give the default number of seconds, 30 gives exactly 30 seconds, and 3000000 gives int.MaxValue milliseconds instead of an overflowing count.

One alternative the code suggests is to normalise inside the WriteDumpTimeout setter. I am not doing that. It would silently change what Equals compares, and it would make a value read from the file differ from the value written back if the settings are ever serialized. A test that sets the property and builds an expected instance would also start seeing rewritten numbers. Keeping the raw value and adding an interpreting accessor leaves equality, hashing and the stored format untouched. I am also choosing a method over a get-only property on purpose. A property would show up as an extra field if the object were ever serialized, while a method never does.

TimeSpan.FromSeconds with an int argument cannot overflow. Even int.MaxValue seconds is only about 68 years, far inside TimeSpan's range, so comparing against the cap is safe. I apply the cap after the fallback, so it also covers the unlikely case of a large built-in default. The System import is already present for TimeSpan, and no new dependency is needed.

Some comments need updating. The class header should say that the error report section interprets its timeout. The constructor comment, which names DumpGenerationTimeoutSeconds as the source of the default, should add that the accessor falls back to that same value for non-positive inputs. The WriteDumpTimeout summary should say that it is the raw value from the file and point readers to the accessor.

Nothing existing changes for callers. WriteDumpTimeout still returns exactly what the file held, and Equals and GetHashCode are unchanged. The code that computes dumpGenerationTimeoutMS should probably switch to the new method afterwards, but that is a separate step outside this class.

Tests should pin down the edge cases. A fresh section returns the default seconds. WriteDumpTimeout values of 0 and -1 both return that default. A positive value such as 30 returns 30 seconds. int.MaxValue returns exactly TimeSpan.FromMilliseconds(int.MaxValue). Two sections that differ only in WriteDumpTimeout = 0 versus the default still compare unequal, which confirms the raw value still drives equality.

@@ -3,7 +3,9 @@
  * section sets defaults in its constructor, so a partly filled JSON file still yields usable
  * values. UDCSettingsFileParser deserializes into this class. Newtonsoft.Json calls the
  * parameterless constructors and then sets only the properties present in the JSON. Equality is by
- * value across both sections, and each nested class compares its own properties.
+ * value across both sections, and each nested class compares its own properties. The error report
+ * section keeps its dump timeout exactly as read and also offers it as a TimeSpan that falls back
+ * to the default for values of zero or less and is capped so its milliseconds fit in an int.
  */
 using System;
 using NationalInstruments.UDC.Core.Configuration;
@@ -95,11 +97,17 @@
 
         public sealed class EVRABEXSettings
         {
+            /// <summary>
+            /// Largest dump timeout whose total milliseconds still fit in an int.
+            /// </summary>
+            private static readonly TimeSpan MaxWriteDumpTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
             public EVRABEXSettings()
             {
                 // Error reports are enabled by default, Debug and CacheMiniDumpsOnDisk keep their
                 // false default, and the dump timeout comes from
-                // ErrorReportingInternal.DumpGenerationTimeoutSeconds.
+                // ErrorReportingInternal.DumpGenerationTimeoutSeconds. GetWriteDumpTimeout falls
+                // back to the same value when the file holds zero or less.
                 Enabled = true;
                 WebPipelineConfiguration = ConfigurationConstants.DefaultCeipWebPipelineConfiguration;
                 WriteDumpTimeout = ErrorReportingInternal.DumpGenerationTimeoutSeconds;
@@ -121,9 +129,26 @@
             public bool CacheMiniDumpsOnDisk { get; set; }
 
             /// <summary>
-            /// Max time the dump generation process can run in seconds
+            /// Max time the dump generation process can run in seconds, exactly as read from the
+            /// settings file. Use GetWriteDumpTimeout for a value that is always safe to wait on.
             /// </summary>
             public int WriteDumpTimeout { get; set; }
+
+            /// <summary>
+            /// Returns the dump generation timeout as a <see cref="TimeSpan"/>. A value of zero or
+            /// less cannot bound the dump process, so it falls back to
+            /// ErrorReportingInternal.DumpGenerationTimeoutSeconds. The result is capped so that
+            /// its total milliseconds fit in an int.
+            /// </summary>
+            public TimeSpan GetWriteDumpTimeout()
+            {
+                int seconds = WriteDumpTimeout > 0
+                    ? WriteDumpTimeout
+                    : ErrorReportingInternal.DumpGenerationTimeoutSeconds;
+
+                TimeSpan timeout = TimeSpan.FromSeconds(seconds);
+                return timeout > MaxWriteDumpTimeout ? MaxWriteDumpTimeout : timeout;
+            }
 
             /// <summary>
             /// Web pipeline server URL for New Error Report.
